Colour-curve settings that leave a channel's curve unset inherit whatever curve an earlier settings object put there, because the effect is shared. The same settings can therefore grade the picture differently depending on what was active before. An unset channel should always show the effect's own starting curve, whatever was applied earlier. Channels with a curve, and first-time results, should stay as they are.

The colour-curve step handles each of the four channels with its own guard: if the settings object carries a curve, the curve goes into _ccFx, otherwise nothing happens. That is harmless on the first application, since the effect still holds its starting curves. It goes wrong later, because ImageEffects goes through ImageEffectsSingleton.Instance, so one _ccFx serves every settings object that comes along. Leaving the channel alone then means keeping the previous settings' curve, not going back to something neutral. Saturation and exposure don't have this problem, as they are assigned unconditionally.

Take settings A with a red curve R and settings B whose CC_redChannel is null, and call the effect's starting red curve S. Applying A and then B today leaves redChannel at R, while applying B alone leaves it at S. So B has two looks depending on history. With the new behaviour both orders end at S for B, and A still gets R. The same leak exists within a single settings object: clear its red curve after it has been applied, apply it again, and R stays today but gives way to S afterwards.

To restore S I have to know it, so I keep references to the four starting curves, taken just before this method overwrites any of them. Recording them where the effects are created looks tidier, but ConsolesImageEffectsSingleton overrides CreateEffects, and anything recorded only in the base version would probably be missed there. Doing it on the first pass that gets beyond the Enabled check works for whichever class created _ccFx. Building a straight-line curve for unset channels is the other option, but it would guess at the effect's defaults and could change first-time results. Remembering what the effect really starts with avoids that.

A separate boolean marks that the curves have been recorded. Testing the remembered curves for null would not do, because an effect could legitimately start with a null channel; the method would then record again on a later pass and pick up somebody's settings curve as the default. If a starting curve is null, an unset channel goes back to null, which is the state it has today on first use. Holding references is enough, since this method replaces the channel references and does not modify the curve objects. One assumption still has to be checked: that no other code puts its own curves into the effect before the first enabled pass, or relies on curves it put there surviving an unset channel.

A test should apply A and then B and expect B's null channel to hold the starting curve, for each of the four channels, so that a mix-up between them shows. It should also apply B first and expect the starting curves, then A, then B again, which pins down that the recording happens only once. A last case with all four curves supplied should find exactly those curves in the effect.

@@ -147,18 +147,22 @@
 			
 			if( !_ccFx.Enabled ) return;
 
-			// A null curve leaves the effect's current curve for that channel in place.
-			if( settings.CC_luminanceChannel != null )
-				_ccFx.lumChannel = settings.CC_luminanceChannel;
-			
-			if( settings.CC_redChannel != null )
-				_ccFx.redChannel = settings.CC_redChannel;
-			
-			if( settings.CC_greenChannel != null )
-				_ccFx.greenChannel = settings.CC_greenChannel;
-			
-			if( settings.CC_blueChannel != null )
-				_ccFx.blueChannel = settings.CC_blueChannel;
+			// The effect's starting curves are remembered once, before any settings replace them.
+			if( !_ccStartCurvesStored )
+			{
+				_ccStartLum = _ccFx.lumChannel;
+				_ccStartRed = _ccFx.redChannel;
+				_ccStartGreen = _ccFx.greenChannel;
+				_ccStartBlue = _ccFx.blueChannel;
+				_ccStartCurvesStored = true;
+			}
+
+			// A null curve puts the effect's starting curve for that channel back, so that no curve
+			// of previously applied settings stays behind.
+			_ccFx.lumChannel = ( settings.CC_luminanceChannel != null ) ? settings.CC_luminanceChannel : _ccStartLum;
+			_ccFx.redChannel = ( settings.CC_redChannel != null ) ? settings.CC_redChannel : _ccStartRed;
+			_ccFx.greenChannel = ( settings.CC_greenChannel != null ) ? settings.CC_greenChannel : _ccStartGreen;
+			_ccFx.blueChannel = ( settings.CC_blueChannel != null ) ? settings.CC_blueChannel : _ccStartBlue;
 			
 			_ccFx.saturation = settings.CC_saturation;
 			_ccFx.exposureAdjustment = settings.CC_exposure;
@@ -241,5 +245,11 @@
 		
 		private Bloom				_bloomFx = null;
 		private AmbientOcclusion	_ssaoFX = null;
+
+		private bool				_ccStartCurvesStored = false;
+		private AnimationCurve		_ccStartLum = null;
+		private AnimationCurve		_ccStartRed = null;
+		private AnimationCurve		_ccStartGreen = null;
+		private AnimationCurve		_ccStartBlue = null;
 	}
 }
